While reloading timing data or firmware, startup gives the probe exactly one second to come back on USB, checks once, and abandons the reload with error 32795 if it is not there yet. A slow hub or host can need longer, and the user cannot do anything about it. Add an optional setting named ReconnectTimeout, in decimal milliseconds, that lets startup keep checking for up to that long and carry on as soon as the probe answers. Without the setting, or with a value under 1000 or one that is not a number, waiting should work as it does today.

Both reload sequences talk to the probe across two points where it has to be reachable over USB again: after the load-start command and after the load-end command. At each of those four points the code sleeps for 1000 milliseconds, calls UsbConnected once, and on failure caches message 32795. There is no second look, so a probe that needs slightly more than a second is treated the same as one that has been unplugged.

The cost of giving up there is high compared with the cost of waiting. After load-start the new timing data or firmware has not been sent yet, so stopping leaves the reload half begun, and the probe is probably sitting in its loading state. How long it takes to come back depends on the host, the hub and the driver, none of which this code controls. That makes it a good candidate for a setting and a poor one for a bigger fixed number.

Simply raising the sleep to, say, five seconds would be the smallest change, but it would make every reload pay that time twice, even on machines where one second is plenty. What I want is a limit, not a longer pause: check after the first second as now, and only if that fails keep pausing and checking until the limit runs out. A probe that is back early then costs nothing extra, whatever limit is configured.

For the way in, I prefer a metadata entry to a command-line switch. The firmware and timing steps already take their configuration from metadata, and the console front end stores named parameters there with the surrounding quotes trimmed, so a user can supply ReconnectTimeout in the same way as the rest. I am assuming that the store accepts a name it has not met before and returns null for one that is absent; the second fits how the file's other optional entries are tested, the first still has to be checked.

The four waits are the same pair of statements, so I put the behaviour in one private method, WaitForReconnect, and have each site assign its result to ret. The handling that follows stays where it is: the same success test and the same 32795 message with the device code from the last check. A second small method, GetReconnectTimeout, turns the setting into a number, which keeps parsing out of the loop.

The loop works on the time remaining. Each round pauses for the smaller of 1000 and what is left, subtracts that, and calls UsbConnected; it ends on success or when nothing remains. Take a probe that is ready 2.5 seconds after load-start. Today the only check comes at one second and the reload fails. With ReconnectTimeout set to 5000 the checks at one and two seconds fail, the one at three succeeds, and the reload goes on without using the other two seconds. These figures leave out the time the checks themselves take, because only the pauses count towards the limit.

With no setting the limit is 1000, so the loop pauses once for 1000, checks once and leaves with that result, which is exactly the present sequence. A setting of 1500 gives checks at 1000 and 1500, since the last pause is shortened to the 500 that remain. Values below 1000, including zero and negatives, are raised to 1000: an earlier check than today's would only make the failure more likely, and a zero must not turn into no wait at all.

Text that does not parse, such as "5s", falls back to 1000 and leaves a line in the log. Throwing would be worse, because a typing slip in an optional setting would then stop a startup that works without it. The log line may appear up to four times in a startup that reloads both timing and firmware, as the setting is read at each wait; I accept that, as it also avoids holding a copy that could go stale. The number is plain decimal, which I state in the comment.

I set no upper bound. A very large value keeps startup waiting for a probe that never returns, but that is what the user asked for, and counting down from the limit means no sum can overflow. Calling UsbConnected several times in a row is new, though each reload already calls it twice. It is probably a plain probe for the link, but I should confirm that a failed call leaves nothing behind that spoils the next one.

Tests should pin the number of checks against a controller whose UsbConnected fails a chosen number of times. Unset, one failure must give 32795 after a single call. With 3000, two failures followed by a success must let the reload continue, and three failures must end in 32795 after exactly three calls. The values 200 and "abc" should each behave as if unset, and both the timing and the firmware path deserve at least one case.

@@ -508,11 +508,9 @@
                         return 32788;
                     }
 
-                    // Pauses one second before confirming that the USB link is back after the
-                    // load-start command.
-                    Thread.Sleep(1000);
-
-                    ret = iDeviceController.UsbConnected();
+                    // The USB link must be back after the load-start command before any timing
+                    // data is sent.
+                    ret = WaitForReconnect();
                     if (!iConstants.Succeed(ret))
                     {
                         SpitErrorCache(iConstants.Cmd.Status, 32795, ret);
@@ -540,11 +538,8 @@
                         return 32786;
                     }
 
-                    // Pauses again before the second USB check, which follows the load-end
-                    // command.
-                    Thread.Sleep(1000);
-
-                    ret = iDeviceController.UsbConnected();
+                    // Waits again for the second USB check, which follows the load-end command.
+                    ret = WaitForReconnect();
                     if (!iConstants.Succeed(ret))
                     {
                         SpitErrorCache(iConstants.Cmd.Status, 32795, ret);
@@ -570,6 +565,53 @@
             return 1;
         }
 
+
+        /// <summary>
+        /// Shortest reconnect wait and longest pause between two USB checks, in milliseconds.
+        /// </summary>
+        private const int ReconnectPause = 1000;
+
+        /// <summary>
+        /// Reads the optional ReconnectTimeout setting, given in decimal milliseconds. A missing or
+        /// unreadable value, or one below ReconnectPause, gives ReconnectPause.
+        /// </summary>
+        private int GetReconnectTimeout()
+        {
+            object setting = metadata.GetMetadata("ReconnectTimeout");
+            if (setting == null)
+            {
+                return ReconnectPause;
+            }
+
+            int timeout;
+            if (!int.TryParse(setting.ToString(), out timeout))
+            {
+                Log.Ins.LogError(string.Format("ReconnectTimeout = \"{0}\" is not a valid number", setting));
+                return ReconnectPause;
+            }
+            return Math.Max(timeout, ReconnectPause);
+        }
+
+        /// <summary>
+        /// Pauses, then checks the USB link, and repeats until the check succeeds or the pauses add
+        /// up to the reconnect timeout. Returns the result of the last check.
+        /// </summary>
+        private int WaitForReconnect()
+        {
+            int remaining = GetReconnectTimeout();
+            int ret;
+
+            do
+            {
+                int pause = Math.Min(remaining, ReconnectPause);
+                Thread.Sleep(pause);
+                remaining -= pause;
+                ret = iDeviceController.UsbConnected();
+            }
+            while (!iConstants.Succeed(ret) && remaining > 0);
+
+            return ret;
+        }
 
         /// <summary>
         /// Compares the configured FirmwareVer text, converted to an integer, with the version read
@@ -604,9 +646,7 @@
                         return ret;
                     }
 
-                    Thread.Sleep(1000);
-
-                    ret = iDeviceController.UsbConnected();
+                    ret = WaitForReconnect();
                     if (!iConstants.Succeed(ret))
                     {
                         SpitErrorCache(iConstants.Cmd.Status, 32795, ret);
@@ -627,9 +667,7 @@
                         return ret;
                     }
 
-                    Thread.Sleep(1000);
-
-                    ret = iDeviceController.UsbConnected();
+                    ret = WaitForReconnect();
                     if (!iConstants.Succeed(ret))
                     {
                         SpitErrorCache(iConstants.Cmd.Status, 32795, ret);
